The RequiresNotNull and RequiresNotNullState checks accept null without complaint, yet their annotations promise static analysis that the value is non-null once the call returns. A null therefore slips past the check and fails later, far from its cause, with analyzer warnings already silenced.

A null argument should fail at the check with ArgumentNullException, carrying the parameter name where one is given. Null state should fail with InvalidOperationException, carrying the supplied message where there is one. Non-null values must keep passing. EnsuresNotNullResult stays without run-time effect, and the file's description should match the new behaviour.

The header comment is frank about the situation: the methods have empty bodies and do nothing at run time, while their attributes let static analysis treat the checked argument as non-null afterwards. Those two halves contradict each other. The value parameter of each checking overload carries ValidatedNotNull and the IS_NOT_NULL assertion condition, which amounts to saying that control only comes back when the value is not null. With nothing between the braces, control always comes back.

The harm is worse than a missing check. A caller with no check at all would probably get an analyzer warning on a later dereference. A caller that uses one of these methods loses that warning and gains nothing for it, so the null travels on until something unrelated trips over it. The cause is simply the empty bodies; the annotations describe the right behaviour, and it is the code that has to catch up with them.

I could go the other way and strip the annotations so that they stop promising anything. That would make the file honest, but the methods would then have no purpose, and the paramName and message parameters would be dead weight. I could also express the condition through the contract library's own precondition calls, but whether those have any effect depends on how the build is configured, and the promise to the analyzer holds in every configuration. A plain comparison followed by a throw behaves the same everywhere and needs nothing beyond the System namespace.

The exception types follow from the parameters. The overload taking paramName, which is marked InvokerParameterName, is about an argument of the calling method, so ArgumentNullException with that name is the natural failure. The state overloads concern an object that is not ready, and their message is localizable text for people, so InvalidOperationException with that message fits. Using ArgumentNullException for state would blame the caller for an argument it never passed.

The two overloads without a second parameter need a little care. For RequiresNotNull with only a value, it is tempting to pass the name of the local parameter, but that would report "value", a name that belongs to this helper and not to the method being protected. I leave the name out, so ParamName stays null instead of misleading. The single-argument RequiresNotNullState likewise throws with the default text. That is also why the header steers people to the fuller overloads, and that advice remains correct.

Take RequiresNotNull(null, "info"). Today it returns normally and the next line runs believing info is set. Afterwards it throws ArgumentNullException whose ParamName is "info". RequiresNotNullState(null, "Reader is not open.") also returns today, and will throw InvalidOperationException with exactly that Message. RequiresNotNull("", "name") returns both before and after, because an empty string is not null and this is no emptiness check.

Since value is typed as object, the comparison is a plain reference test and no user-defined equality operator can interfere. Value types arrive boxed and always pass, while a nullable without a value boxes to null and is rejected, which is the answer I want. If paramName or message is itself null, the exception constructors accept it, so the failure is still the intended type. The visible consequence is that any code passing null today starts to throw at the check; such calls already break the stated condition, but it still has to be checked that none relies on the silence. A build that runs a contract rewriter over the abbreviators should be checked too.

The header has to change along with the bodies, because its claim that a call does nothing would be false for four of the methods. It stays true for EnsuresNotNullResult, which receives no value to inspect, so I say that explicitly. Tests should pin down the exception type for each of the four overloads, the ParamName and Message where they are supplied, the null ParamName where none is, and a normal return for an ordinary object, an empty string and a boxed zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the full reflection names of the contract exception type, plus contract abbreviator
- * methods whose bodies are empty, so a call to them does nothing at run time. Their JetBrains and
- * ValidatedNotNull attributes let static analysis treat the checked argument as non-null after the
- * call. The obsolete overloads cause compiler warnings that steer callers to the overloads taking
- * a parameter name or a message.
+ * methods for null checks. When the checked value is null, the RequiresNotNull overloads throw
+ * ArgumentNullException and the RequiresNotNullState overloads throw InvalidOperationException, in
+ * every build configuration. Their JetBrains and ValidatedNotNull attributes let static analysis
+ * treat the checked argument as non-null after the call, and the throw is what makes that true.
+ * EnsuresNotNullResult receives no value to check; its body is empty, so a call to it does nothing
+ * at run time. The obsolete overloads cause compiler warnings that steer callers to the overloads
+ * taking a parameter name or a message.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,6 +51,12 @@
         [CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         public static void RequiresNotNull([Contracts.ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
+            // The caller's parameter name is unknown here. Reporting "value" would name the
+            // parameter of this method instead, so the exception carries no name at all.
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
         }
 
         /// <summary>
@@ -64,6 +73,11 @@
         public static void RequiresNotNull([Contracts.ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
             [NotNull, InvokerParameterName, LocalizationRequired(false)] string paramName)
         {
+            // paramName belongs to the calling method, so the failure points at its argument.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         /// <summary>
@@ -80,6 +94,12 @@
         [CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void RequiresNotNullState([Contracts.ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
+            // The value is object state and not an argument of the caller, so this is not an
+            // ArgumentNullException. Without a message only the default text can be given.
+            if (value == null)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
@@ -96,6 +116,11 @@
         public static void RequiresNotNullState([Contracts.ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
             [NotNull, LocalizationRequired] string message)
         {
+            // The message explains to the reader which state is missing.
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         #endregion
